The canonical JSON helper can build an object out of serialized fields, but it has no way to serialize a list. Anyone who needs a repeated value in a hashed body has to join the brackets and commas by hand, and one stray space gives different bytes and a different hash.

Please add list support that follows the same rules as objects: no whitespace, elements in the order given, and an empty list written as []. It should take values that are already serialized, or items together with a way to serialize each one. An element without a value must be rejected, not dropped. Existing object output must stay byte for byte the same.

Object takes key and value pairs where each value is a string that already holds JSON, and it appends that string as given. The comment above the append says so and names Str and Decimal2 as the usual sources. That works for scalars and for a nested object, since the result of one Object call can be the value of another. A repeated value has no counterpart, so the caller has to produce the whole bracketed text alone.

The trouble with leaving it to callers is that this text is meant to be hashed. The comment at the top of Object states the rule: no whitespace, so the same fields in the same order give the same bytes and the same hash. A hand-built list sits outside that rule. Suppose a caller joins the ids 10 and 20 with a comma and a space and passes the result under the key accountIds. Object accepts it and returns {"accountIds":[10, 20]}. Another caller that joins with a bare comma gets {"accountIds":[10,20]}. Both are valid JSON for the same data, yet their hashes differ, and nothing in Object can notice.

I want the list form to live beside Object and be called Array, matching the naming that is already there. The general overload takes a sequence and a function that turns one item into JSON, so the ids above become Array(ids, CanonicalJson.Int) and always come out as [10,20]. Placed in Object, that gives {"accountIds":[10,20]} for every caller. The second overload takes values that are already serialized, which suits a short fixed list or a handful of Object results, and it simply forwards to the general one so there is a single loop to trust.

I considered offering only the overload for serialized strings. It is smaller, but it invites passing raw text: a list of names would go in without quotes and produce broken JSON. With the function parameter the natural call names the serializer, and a List of strings does not even fit the other overload. A plain string array still does, so the documentation has to say that those values must already be JSON. I also considered teaching Object to accept collections as values, but that would change the tuple type its callers in LedgerLoopHashes build today, for no gain.

Null needs a deliberate choice. In Object a null value drops the whole key, and the other keys still mean what they meant. In a list, dropping an element moves everything after it and shortens the result, so a list with a missing middle element would hash the same as a genuinely shorter one. I therefore throw an ArgumentException that carries the position of the element. Someone who really wants a JSON null can pass the string "null", exactly as the comment in Object already advises. For the values "1", null and "3", the message names element 1, counting from zero.

Order is the other point. I keep the elements as they arrive and do not sort. Object already leaves key order to its caller, and for a list the order may carry meaning, so sorting here would hide a difference that ought to show in the hash. An empty sequence gives [], which stays distinct from passing null to Object, where the key vanishes. Whether an absent list should be an empty array or an omitted key is for whoever composes the body to decide.

Both loops need the same comma handling, so I move it into a small private AppendSeparator that takes the builder and the first flag by reference. Object calls it at the point where it now does the check itself, after the null test, so a skipped key still leaves the flag untouched. With the fields a set to null and b set to Int(1), the result is {"b":1} today and remains {"b":1}, with no leading comma. The appended characters and their sequence are the same for any set of fields, which matters because those hashes are probably compared with values computed elsewhere.

Around that, the comment on accepted values should mention Array and nested objects, since it tells callers what they may pass. The class summary gains a line on how the pieces fit together. I also import System.Collections.Generic by name, so that IEnumerable does not hang on a project-wide setting.

Tests should pin exact strings: [] for no elements, [10,20] for two ids, a list of objects nested inside an object, and the same items in reverse order giving a different string. One test should confirm that a null element throws and names its position. Another should hold Object to its present output when the first field is null, because that is where a mistake in the shared separator would show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Ledger Loop の f2 確定プロファイル（Security-focused Canonical JSON Profile f2, LLOOP-001 4.8）
 /// に従うクライアント側（HTTP ボディ作成側）の JSON 直列化ヘルパー。
+/// 個々の値を直列化してから、<c>Object</c> と <c>Array</c> で入れ子に組み立てる。
 /// </summary>
 public static class CanonicalJson
 {
@@ -55,6 +57,38 @@
     /// </summary>
     public static string Int(int v) => v.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// 直列化済みの JSON 値を配列にする。生の文字列は渡さず、<c>Str</c> などを通した値を渡すこと。
+    /// </summary>
+    /// <exception cref="ArgumentException">null の要素が含まれる場合。</exception>
+    public static string Array(params string[] jsonValues)
+        => Array(jsonValues, json => json);
+
+    /// <summary>
+    /// 各要素を <paramref name="toJson"/> で直列化して配列にする（要素がなければ <c>[]</c>）。
+    /// 並べ替えは行わず、要素順は呼び出し側で与える。
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="toJson"/> が null を返した場合。</exception>
+    public static string Array<T>(IEnumerable<T> items, Func<T, string?> toJson)
+    {
+        var sb = new StringBuilder();
+        sb.Append('[');
+        var first = true;
+        var index = 0;
+        foreach (var item in items)
+        {
+            // Dropping a null element would shift the ones after it and hash like a shorter list,
+            // so it is rejected; to emit a JSON null, pass the string "null".
+            var json = toJson(item)
+                ?? throw new ArgumentException($"Array element {index} has no JSON value.", nameof(items));
+            AppendSeparator(sb, ref first);
+            sb.Append(json);
+            index++;
+        }
+        sb.Append(']');
+        return sb.ToString();
+    }
+
     /// <summary>キー順は呼び出し側で f2 の整列行で与える（null の値は省略する）。</summary>
     public static string Object(params (string Key, string? JsonValue)[] fields)
     {
@@ -67,15 +101,21 @@
         {
             // A null value drops the whole key; to emit a JSON null, pass the string "null".
             if (json == null) continue;
-            if (!first) sb.Append(',');
-            first = false;
+            AppendSeparator(sb, ref first);
             sb.Append(Str(key));
             sb.Append(':');
             // The value is appended as given, so callers must pass already-serialized JSON such as
-            // the output of Str or Decimal2.
+            // the output of Str, Decimal2, Array or a nested Object.
             sb.Append(json);
         }
         sb.Append('}');
         return sb.ToString();
     }
+
+    // Shared by Object and Array so both separate their members with a bare comma.
+    private static void AppendSeparator(StringBuilder sb, ref bool first)
+    {
+        if (!first) sb.Append(',');
+        first = false;
+    }
 }
